An equipment object works out the type of every level above the item, but callers cannot read those types. Anyone who wants to know which station or other parent of a certain type an item belongs to has to query the hierarchy again.

Callers should be able to read the type of each level. They should also be able to ask for the dotted code path of the nearest level of a given type, counting the item's own level first. If no level has that type, or no type is given, the answer is an empty string. The existing display path and code path must stay as they are.

The header says that GARDETOParentObject walks the parent_objid links upward to collect each level's type. The result goes into uts_type, which is a private ten-slot array. The work of finding the types is therefore already done when the object is constructed, but the outcome stays inside. A caller that holds an item and wants its enclosing level of some type has the codes and the full dotted path, yet nothing that says where in that path to stop.

The path itself is the second half of the need. The present loop builds codepath together with s_equipmentpathname, always up to i_eqlevel. For a level 3 item with codes "A", "B" and "C" it gives "A.B.C", and there is no way to get "A.B" except by cutting the string or joining the codes again outside. If the types of those levels are "X", "Y" and "Z", the natural question is the path of the "Y" level, and the answer should be "A.B".

I want two things on the class: a read-only property Utstyrstyper that gives the types per level, and a method KodePathForType that takes a type and returns the code path of the nearest level having it. The property alone would cover the need in principle, but every caller would then write the same backwards search and the same join. Returning only a level number has the same drawback. A dotted string of types beside the code path is another possibility, but callers would have to split it to learn anything from it.

The join has to follow one rule in both places, so I move it into a private helper, BuildKodePath, which takes the number of levels to include. The constructor's loading code then asks for i_eqlevel levels, and the type search asks for however many levels lead to the match. The display path keeps its own loop, since its format with names is different and nothing new needs it.

The join rule has a quirk that I keep on purpose. A dot is put in only when the path so far is non-empty, so codes "" and "B" give "B" today, while "A", "" and "C" give "A..C". Replacing the loop with string.Join would look tidier but would turn the first case into ".B", and that would change a value callers already get. With the helper using the same conditional, both inputs give the same strings as before. A level of zero or below still gives an empty path, because the loop does not run.

The search goes from i_eqlevel down to 1, so the item's own level is tested first and the nearest match wins. If levels 1 and 2 are both of type "Y" in the example above, asking for "Y" gives "A.B" and not "A". Asking for "Z" gives "A.B.C", which equals the item's full code path. A type that occurs nowhere gives an empty string, in line with the empty defaults the class uses for its strings.

Empty slots need care. The type array starts out as empty strings, and a slot stays that way when the upward walk does not reach it. Without a guard, asking for an empty type would match such a slot and return a path for a level whose type is simply unknown. An empty or null argument therefore returns an empty string at once. The comparison is exact, including case; whether the stored type codes are written consistently still has to be checked against real data. The property hands out the internal array, so I say so in its comment.

A test should pin the level 3 example for "X", "Y", "Z" and an unknown type, giving "A", "A.B", "A.B.C" and an empty string. It should also cover a repeated type, an empty and a null argument with an unread ancestor, and the code path for an empty first code and an empty middle code, so that sharing the join is shown to alter nothing.

@@ -3,7 +3,8 @@
  * turns a user's registered area codes into SQL filter text and access checks. GARDETOParentObject
  * resolves an object id from a DataRow, loads that row's ten code and name columns, walks
  * parent_objid links upward to collect each level's type, and joins the codes into a display path
- * and a dotted code path. ValidUserObject takes town and land-group codes from a row according to
+ * and a dotted code path. It can also give the code path of the nearest level of a given type.
+ * ValidUserObject takes town and land-group codes from a row according to
  * the level settings in cStartData. Its static methods combine a list of these objects into
  * OR-joined condition groups, or test a pair of codes against them.
  */
@@ -28,7 +29,7 @@
         private string[] uts_navn = new string[] { "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// Per-level equipment type (utstyr_k), filled for the loaded object's own level and then
-        /// upward through its ancestors.
+        /// upward through its ancestors. A slot the walk does not reach stays empty.
         /// </summary>
         private string[] uts_type = new string[] { "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
@@ -68,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Equipment type per level, index 0 is level 1. An empty slot means the type of that level
+        /// is not known. Returns the internal array itself, not a copy.
+        /// </summary>
+        public string[] Utstyrstyper
+        {
+            get
+            {
+                return uts_type;
+            }
+        }
+
         public string UtsKodePath
         {
             get                
@@ -108,6 +121,40 @@
             // All loading happens here; a null row, or a row without a table, leaves every field
             // at its default.
             SetOnlyEqCodes(objectrow, forform);
+        }
+
+        /// <summary>
+        /// Returns the dotted code path of the nearest level with the given type, starting at the
+        /// object's own level and going upward. Returns an empty string when no level matches.
+        /// </summary>
+        /// <param name="utstyrType">equipment type (utstyr_k) to look for, compared exactly</param>
+        public string KodePathForType(string utstyrType)
+        {
+            // An empty type would otherwise match a slot whose type is not known.
+            if (String.IsNullOrEmpty(utstyrType))
+                return "";
+
+            for (int i = i_eqlevel; i > 0; i--)
+            {
+                if (uts_type[i - 1] == utstyrType)
+                    return BuildKodePath(i);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the codes of levels 1..level with '.'; empty codes at the start add no dot.
+        /// </summary>
+        private string BuildKodePath(int level)
+        {
+            string path = "";
+            for (int i = 0; i < level; i++)
+            {
+                path = (path.Length > 0 ? path + "." : "") + uts_kode[i];
+            }
+
+            return path;
         }
 
         private void SetOnlyEqCodes(DataRow objectrow, bool forform)
@@ -227,11 +274,10 @@
                 // Example: level 2 with codes "A", "B" and names "Alpha", "" (the second name
                 // replaced by its code above) gives "A - Alpha - B - B" and codepath "A.B". Names
                 // are never null here, so each code is always followed by its name.
-                codepath = "";
+                codepath = BuildKodePath(i_eqlevel);
                 for (int i = 0; i < i_eqlevel; i++)
                 {
                     s_equipmentpathname = (s_equipmentpathname.Length > 0 ? s_equipmentpathname + " - " : "") + uts_kode[i] + (uts_navn[i] != null ? " - " + uts_navn[i] : "");
-                    codepath = (codepath.Length > 0 ? codepath + "." : "") + uts_kode[i];
                 }
 
                 if (s_equipmentpathname.Length > 0)
